When the download screen opens and the first character picture is not ready yet, the talk panel is emptied: no name, no text, and the character area keeps whatever picture it had. The player faces a blank box just when there is nothing else to read. The first entry's name and text should appear as soon as the screen opens, with the character hidden until the right picture is there. The text must not start over when the picture arrives. A background tap must not skip ahead during that wait, though it may still finish the download text effect.

Show asks for the first entry's picture and branches on the answer. If kImg is there, it is stored and SetTalk puts up name, text and picture together. If it is null, the name and description are both set to string.Empty and FirstCheckDownLoadImg starts polling. So the text depends on the picture, although kInfo already holds the title and description at that moment. Nothing forces the blank panel; it is only how the branch is written.

Take a first entry titled "Guide" with the text "Welcome" and a picture that loads only on the third attempt. Show fails on the first attempt, the coroutine starts with a delay of 0.0f and fails on the second, then restarts itself with 1.0f. Today the player sees an empty name and an empty description for a little over a second, and longer if the picture is slower. With the change, "Guide" and "Welcome" are set inside Show itself, and only the picture is late.

The smallest idea would be to call SetTalk in the null branch as well. That does not work, because SetTalk also moves m_iPlayTalkIndex on. The polling coroutine reads kInfo for the entry whose picture it wants, so after an early SetTalk it would probably wait for the second entry's picture while the first entry's text is up. I therefore separate the three things SetTalk does: SetTalkText sets the name and description, SetNPCImg sets the picture as it does now, and NextTalk advances the index.

SetTalk itself keeps its order: text, picture, then index. The wrap is the same comparison against the list's count. With 3 entries, index 2 becomes 3 and returns to 0; with a single entry, index 0 becomes 1 and returns to 0. Both hold before and after, so the later entries rotate exactly as they do today.

When the picture finally loads, FirstCheckDownLoadImg must not call SetTalk any more. SetNPCDesc probably starts the letter-by-letter effect on the description, so setting the same text a second time would make the player watch it begin again halfway through reading. The coroutine now only brings the character back, sets the picture with its width and height, and calls NextTalk. It then goes on to CheckDownLoadImg as before.

Showing the text early raises the question of what stands beside it. The null branch never touches the character, so an unrelated picture could sit next to the first entry's words. I hide it by disabling the UITexture component rather than deactivating Img_Character, because GetComponentInChildren skips inactive objects and the later lookups through Img_Character would come back empty. In the coroutine the component is enabled before the texture is assigned; both happen in the same frame, so the old picture should not flash.

Taps need care too. Outside the effect case, OnBGBtn sets m_bTabBtn and starts CheckDownLoadImg, whatever the first picture's state. During the wait that would probably set a second poll running for the same entry, and two coroutines adding the same name to m_kImgMap end in an ArgumentException, since Dictionary.Add refuses a key it already has. Now that there is text to read, a tap in this phase is more likely. The final branch therefore runs only when m_bWaitFirstImg is false. A tap that cuts the download text effect short still works during the wait, because that test comes first. The ignored tap is not remembered, so the first entry is not skipped the moment its picture appears.

The waiting state and the character's visibility always change together, so SetWaitFirstImg sets both. Show calls it with kImg == null before branching, instead of only in the null branch. That matters if the dialog is closed while it still waits and is opened again later: when the picture is ready that time, the character becomes visible and taps count again, with no leftover state from the earlier opening.

Callers need no change. The download code picks the talk type, sets the bar and the count, and then calls Show, and all of those signatures stay as they are. One point still has to be checked: that nobody switches the talk type between Show and the arrival of the first picture. The coroutine reads kInfo anew, so in that case the picture would belong to a different entry than the text already on screen.

A test should make the first load return null and assert that the name and description labels hold the first entry's values right after Show, with the UITexture disabled and m_iPlayTalkIndex still 0. Once the load succeeds, the texture should be enabled and set, the text untouched, and the index at 1 for a list of two or more. A tap in between should leave m_bTabBtn false. A last case with the picture ready at once should show everything together, as it does now.

@@ -100,6 +100,12 @@
     /// </summary>
     private bool m_bTabBtn = false;
 
+    /// <summary>
+    /// True from Show until the first entry's image is loaded: its text is already on screen, but
+    /// the character is hidden and a tap must not start the talk cycle.
+    /// </summary>
+    private bool m_bWaitFirstImg = false;
+
 
     protected override void Init()
     {
@@ -302,8 +308,9 @@
 
         string kPath = "Loding/" + kInfo.m_kImgName;
         Texture2D kImg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.LoadUITexture(kPath, kInfo.m_iWidth, kInfo.m_iHeight);
-        // If the first image is ready, the entry is shown at once; otherwise the name and text are
-        // blanked and the image is polled once a second.
+        // If the first image is ready, the whole entry is shown at once; otherwise only its name
+        // and text are shown, the character stays hidden and the image is polled once a second.
+        SetWaitFirstImg(kImg == null);
         if (kImg != null)
         {
             m_kImgMap.Add(kInfo.m_kImgName, kImg);
@@ -313,8 +320,7 @@
         }
         else
         {
-            SetNPCName(string.Empty);
-            SetNPCDesc(string.Empty);
+            SetTalkText(kInfo);
             StartCoroutine(FirstCheckDownLoadImg(0.0f));
         }
 
@@ -322,8 +328,8 @@
     }
 
     /// <summary>
-    /// Retries loading the first entry's image every second until it loads, then shows the entry
-    /// and moves on to CheckDownLoadImg.
+    /// Retries loading the first entry's image every second until it loads, then adds the image to
+    /// the text that Show has already set and moves on to CheckDownLoadImg.
     /// </summary>
     IEnumerator FirstCheckDownLoadImg(float waitTime)
     {
@@ -341,7 +347,11 @@
         else
         {
             m_kImgMap.Add(kInfo.m_kImgName, kImg);
-            SetTalk();
+
+            // The text is not set again, so it does not start over while it is being read.
+            SetWaitFirstImg(false);
+            SetNPCImg(kInfo.m_kImgName, kInfo.m_iWidth, kInfo.m_iHeight);
+            NextTalk();
 
             StartCoroutine(CheckDownLoadImg(0.0f));
         }
@@ -451,23 +461,49 @@
         if (kList.Count > 0)
         {
             AfLoadingTalkInfo kInfo = kList[m_iPlayTalkIndex];
-            SetNPCName(kInfo.m_kTitle);
-            SetNPCDesc(kInfo.m_kDese);
+            SetTalkText(kInfo);
             SetNPCImg(kInfo.m_kImgName, kInfo.m_iWidth, kInfo.m_iHeight);
-
-            m_iPlayTalkIndex++;
-            if (kList.Count == m_iPlayTalkIndex)
-            {
-                m_iPlayTalkIndex = 0;
-            }
-        }
-
+            NextTalk();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows only the name and description of an entry; the image and m_iPlayTalkIndex stay as
+    /// they are.
+    /// </summary>
+    void SetTalkText(AfLoadingTalkInfo a_kInfo)
+    {
+        SetNPCName(a_kInfo.m_kTitle);
+        SetNPCDesc(a_kInfo.m_kDese);
+    }
+
+    /// <summary>
+    /// Moves m_iPlayTalkIndex to the next entry of the current list, back to 0 after the last one.
+    /// </summary>
+    void NextTalk()
+    {
+        m_iPlayTalkIndex++;
+        if (m_kTalkInfoMap[(int)m_eType].Count == m_iPlayTalkIndex)
+        {
+            m_iPlayTalkIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Hides the character while the first image is missing. Only the UITexture is disabled, so
+    /// GetComponentInChildren still finds the components of Img_Character.
+    /// </summary>
+    void SetWaitFirstImg(bool a_bWait)
+    {
+        m_bWaitFirstImg = a_bWait;
+        Img_Character.GetComponentInChildren<UITexture>().enabled = !a_bWait;
     }
 
     /// <summary>
     /// A tap while the download text effect is still running calls EffectOff on it. A later tap
-    /// sets m_bTabBtn so CheckDownLoadImg fades out without waiting, and taps are ignored while one
-    /// is pending.
+    /// sets m_bTabBtn so CheckDownLoadImg fades out without waiting. Such taps are ignored until
+    /// the first image is loaded, and all taps are ignored while one is pending.
     /// </summary>
     void OnBGBtn()
     {
@@ -481,7 +517,7 @@
         {
             kTextEffect.EffectOff();
         }
-        else
+        else if (m_bWaitFirstImg == false)
         {
             m_bTabBtn = true;
             StartCoroutine(CheckDownLoadImg(0.0f));
